The increase-variable command adds an amount without any bounds, so a counter such as health or score can run past its intended range, and script authors have to correct it with further commands. Let a command carry optional `<min>` and `<max>` tags that keep an int or float result in range, each a literal or, with variable="true", the name of a variable read at each execution. If such variables cross, the maximum wins. Reject either tag for any other type, and a literal minimum above a literal maximum, when the command is parsed. Commands without these tags must behave as before.

The int case of OnExecute does one thing with its operands: it casts both to int, adds them and keeps the sum. The float case does the same with floats. Neither looks at whether the sum makes sense for the variable, and the class comment offers no tag for saying so. The header confirms that the result goes straight back to the same variable, so whatever the addition produces is what the rest of the script sees.

That matters because the typical use of such a command is a counter with a natural range. Take a variable holding 95, an amount of 10 and an intended ceiling of 100. Today the int case gives 105. With a max of 100 it should give 100. In the other direction, a variable holding 3 with an amount of -5 gives -2 today, and with a min of 0 it should give 0.

A script could probably repair the value afterwards with other commands, but then the out-of-range value exists in the database between the two steps, and anything that reads it in that window sees it. Bounding the sum before it is stored avoids this, and the command that knows the amount is the right place for it. That is why I want the limits inside this command and not in a separate clamping one.

For the script format I follow what the amount tag already does. The header says an amount is either a literal converted once or, when its variable attribute is true, a name looked up at each execution. A maximum is just as likely to live in a variable, for example a ceiling that grows during play, so min and max get the same variable attribute. They do not get their own type attribute: a bound of a different type from the sum has no useful meaning, so the amount's type governs them, and the class comment says so.

I considered a pair of strings, a pair of objects and a pair of flags on the command, in the style of m_valueString, m_amount and m_bIsVar. That would double up for two tags and make six more fields to copy. A small private Limit class holding a Value and a VarName is tidier: a null Limit means the tag is absent, and a null Value means the bound comes from a variable. The null test on s in OnExecute already relies on the same idea for variable amounts.

Parsing happens at the end of Init, once the amount has been dealt with, because the limits depend on m_type. If a limit is present and m_type is neither int nor float, ParseLimit throws a CommandParsingException with the line number. Appending strings has no range, and silently ignoring the tag would leave an author believing in a bound that does nothing. This also means a variable amount with an unknown type fails at parse time when a limit is given, which is earlier but no less correct.

Literal limits are converted with Convert.ToInt32 for int and with Convert.ToSingle and the invariant culture for float, so a limit of 0.5 reads with a dot on every machine. I believe literal amounts are read the same way, and that should be confirmed, since an amount and its maximum reading the same text differently would be confusing. Malformed text raises a FormatException out of Init, and I do not wrap it.

A literal minimum above a literal maximum is a plain mistake in the script, so Init rejects it. Both values are boxed and share a type, so comparing them through IComparable is safe for int and float alike. Equal limits are allowed; they pin the variable to one value, which is odd but consistent.

When at least one bound is a variable, that check cannot be done in Init, because the value is only known at execution. I do not want a running game to throw because two variables have crossed for a moment. So the minimum is applied first and the maximum second, which means the maximum wins. With a minimum of 10 and a maximum of 5, the result is 5. The comment on LimitInt states that order so nobody swaps it by accident.

There is one trap in the int case. If the sum is formed as an int and bounded afterwards, overflow defeats the maximum. A variable at 2147483640 with an amount of 100 wraps to -2147483556 in ordinary unchecked arithmetic, which is below any sensible maximum and would pass. So I form the sum as a long, giving 2147483740, and apply the limits to that; a maximum of 2147483647 then yields 2147483647.

With no limits the long is simply cast back to int. In the unchecked context C# uses by default, that cast keeps the low 32 bits, which is exactly what int addition gives, so 5 plus 3 is still 8 and the example above still wraps to -2147483556. The float case passes its sum through LimitFloat, which returns it untouched when both limits are null. The string case is left alone entirely.

The limit applies to the result, not just to the step. If the variable already sits at 120 and the maximum is 100, adding 1 gives 100 and not 121 or 120. I think this is what an author means by a maximum, but it is a choice, so the class comment says the result is bounded.

The copying Init also has to change. It carries the amount, the type and the other fields from one command to another, and a copied command without m_min and m_max would quietly run unbounded. Sharing the same Limit object between copies is fine, because nothing writes to it after ParseLimit returns; a variable bound is read fresh from the database each time and never stored back into it.

Tests should pin down 95 plus 10 with a max of 100 giving 100, 3 plus -5 with a min of 0 giving 0, and 0.75 plus 0.5 with a float max of 1 giving 1. They should also cover a bound read from a variable whose value changes between two executions, crossed variable bounds, the overflow example, a copied command keeping its limits, and the two parse errors. One case without either tag should confirm that an int sum still comes out unbounded. The one compatibility risk I see is a script that already has a stray min or max tag inside this command, which would now take effect; that seems unlikely.

@@ -3,7 +3,8 @@
  * parses the mandatory <variable> and <amount> tags and converts a literal amount once into
  * m_amount. When the amount's variable attribute is true, the text is kept as a variable name and
  * looked up at each execution. OnExecute reads both operands from VariableDatabase by type and
- * writes the result back to the same variable.
+ * writes the result back to the same variable. Optional <min> and <max> tags bound an int or float
+ * result before it is written.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
 ///   	also specify attributes type="{int|float|string}" and variable="{true|false}"
 ///      if not string but variable name to increase by
 /// 
+/// Optional TAGs (only for the types int and float)
+///  - min the result is never smaller than this
+///  - max the result is never greater than this, wins if it is below min
+///   	both are read with the type of amount and accept the attribute variable="{true|false}"
+/// 
 /// Errors:
 ///  - error if variable name is not set
 ///  - error if amount has an unsupported type
 ///  - error if amount tag missing
+///  - error if min or max is used with a type other than int or float
+///  - error if a literal min is greater than a literal max
 /// </summary>
 public class CommandIncreaseVariable : Command {
 
@@ -33,6 +41,19 @@
 	private string m_valueString;
 	private bool m_bIsVar;
 	private int m_lineNumber;
+	/// <summary>
+	/// Bounds of the result, null when the tag is missing.
+	/// </summary>
+	private Limit m_min;
+	private Limit m_max;
+	
+	/// <summary>
+	/// A literal bound in Value, or the name of a variable to read when Value is null.
+	/// </summary>
+	private class Limit {
+		public object Value;
+		public string VarName;
+	}
 	
 	public CommandIncreaseVariable() {
 	}
@@ -90,6 +111,44 @@
 		{
 			throw new TagNotFoundException("Tag missing: <amount> Line: " + commandNode.LineNumber);
 		}
+		
+		// min and max tags are optional
+		m_min = ParseLimit(commandNode, "min");
+		m_max = ParseLimit(commandNode, "max");
+		
+		// Limits read from variables are only known in OnExecute, so only literals are compared.
+		if (m_min != null && m_max != null && m_min.Value != null && m_max.Value != null
+			&& ((IComparable) m_min.Value).CompareTo(m_max.Value) > 0)
+		{
+			throw new CommandParsingException("<min> is greater than <max>. Line: " + commandNode.LineNumber);
+		}
+	}
+	
+	/// <summary>
+	/// Reads an optional limit tag. Returns null if the tag is missing.
+	/// </summary>
+	private Limit ParseLimit(XMLNode commandNode, string tag) {
+		if ( !XMLPropertyManager.getInstance.hasTag(commandNode, tag) )
+		{
+			return null;
+		}
+		if (m_type != "int" && m_type != "float") {
+			throw new CommandParsingException("<" + tag + "> is not supported for type " + m_type + ". Line: " + commandNode.LineNumber);
+		}
+		
+		string text = XMLPropertyManager.getInstance.GetString(commandNode, tag);
+		XMLNode limitNode = XMLPropertyManager.getInstance.GetNode(commandNode, tag);
+		XMLPropertyAttributes limitAttr = XMLPropertyManager.getInstance.GetAttributes(limitNode);
+		
+		Limit limit = new Limit();
+		if (limitAttr.HasAttribute("variable") && limitAttr.GetBool("variable")) {
+			limit.VarName = text;
+		} else if (m_type == "int") {
+			limit.Value = Convert.ToInt32(text);
+		} else {
+			limit.Value = Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return limit;
 	}
 	
 	public override void Init(Command command) {
@@ -102,6 +161,48 @@
 		m_valueString = ivcommand.m_valueString;
 		m_bIsVar = ivcommand.m_bIsVar;
 		m_lineNumber = ivcommand.m_lineNumber;
+		m_min = ivcommand.m_min;
+		m_max = ivcommand.m_max;
+	}
+	
+	/// <summary>
+	/// Applies min first and max second, so max wins if the two cross. The sum is a long so
+	/// that an int overflow cannot slip past max.
+	/// </summary>
+	private int LimitInt(long sum) {
+		if (m_min != null) {
+			sum = Math.Max(sum, GetIntLimit(m_min));
+		}
+		if (m_max != null) {
+			sum = Math.Min(sum, GetIntLimit(m_max));
+		}
+		return (int) sum;
+	}
+	
+	private float LimitFloat(float sum) {
+		if (m_min != null) {
+			sum = Math.Max(sum, GetFloatLimit(m_min));
+		}
+		if (m_max != null) {
+			sum = Math.Min(sum, GetFloatLimit(m_max));
+		}
+		return sum;
+	}
+	
+	private int GetIntLimit(Limit limit) {
+		object value = limit.Value;
+		if (value == null){
+			value = VariableDatabase.getInstance.GetValue<int>(limit.VarName);
+		}
+		return (int) value;
+	}
+	
+	private float GetFloatLimit(Limit limit) {
+		object value = limit.Value;
+		if (value == null){
+			value = VariableDatabase.getInstance.GetValue<float>(limit.VarName);
+		}
+		return (float) value;
 	}
 	
 	protected override void OnExecute() {
@@ -123,14 +224,14 @@
 			}
 			// Example: a variable holding 5 and an amount of 3 give 8. For strings, "ab" and "c"
 			// give "abc".
-			t = (int) t + (int) s;
+			t = LimitInt((long) (int) t + (int) s);
 			break;
 		case "float":
 			t = VariableDatabase.getInstance.GetValue<float>(m_varName);
 			if (s == null){
 				s = VariableDatabase.getInstance.GetValue<float>(m_valueString);
 			}
-			t = (float) t + (float) s;
+			t = LimitFloat((float) t + (float) s);
 			break;
 		case "string":
 			t = VariableDatabase.getInstance.GetValue<string>(m_varName);
